Setting a delivery's marketing source registers the order as changed even when the delivery already has exactly that source, or when the request clears a source that is already empty. The session then carries an order in which this action altered nothing. A request that makes no difference to an existing delivery should leave the delivery alone and not register its order as changed. Real changes, including clearing a source that is set, must work as they do now, and a delivery created in the same session must still have its order registered every time.

At present WriteChanges calls Apply, which assigns the marketing source unconditionally, and then calls AddChangedOrder on the cached entities, also unconditionally. Nothing compares the requested source with the one the delivery already holds. The outcome is therefore the same whether the request alters something or merely repeats the current state: the order joins the set of changed orders.

That matters because the changed orders are probably what the session later sends to the cash server, so a repeated request likely costs a full order write with nothing new in it. An integration that sends the marketing source again on every synchronisation would trigger this routinely. I infer the later write from the name AddChangedOrder; even without it, calling an order changed when this action altered nothing is misleading.

Take a delivery whose source is A and a request for A. Today A is assigned over A and the order is registered. With the new lines HoldsMarketingSource returns true, Apply returns false without assigning, and for an existing delivery MustWriteOrder returns false, so AddChangedOrder is not reached. If the request is for B instead, the comparison fails, B is assigned, Apply returns true and the order is registered as before.

Null needs the same care, because it is a legitimate value here that removes the source. The static object.Equals handles it without separate branches: null against null is equal, so clearing an empty source becomes a request with no effect, while null against A is unequal, so the source is cleared and the order registered. Calling an instance Equals on the current source would fail for a delivery that has none, which is an ordinary state.

The comparison relies on how the cash-server marketing source defines equality, which still has to be checked. If it compares by identifier, repeated requests are recognised even across separate instances. If it falls back to reference equality, two instances of the same source look different and the action simply assigns and registers, exactly as today. The weak case is thus a missed saving and not a lost update, which is why I prefer this to comparing an identifier property whose name and meaning I would have to assume.

A delivery created in the same session deserves different treatment. Such a delivery may start with no source, and a request with null would then look like no change, yet its order must reach the session. The action that creates it probably registers the order itself, but I do not want this class to depend on that. MustWriteOrder therefore allows the omission only when the stub is an ExistingEntityStub; any other stub keeps the unconditional registration. The test is phrased so that an unfamiliar kind of stub also lands on the safe side.

I could return from WriteChanges before the order is resolved and save that lookup too. I leave the resolution where it is, because GetOrder may fail for an inconsistent stub, and such a failure should not start to depend on which source the delivery happens to hold. Making Apply report whether it assigned anything keeps the comparison next to the assignment, and the decision about the order stays in WriteChanges. Its parameters stay as they are, since trimming them has nothing to do with this need. The description at the top of the file currently says the source is assigned and the order added without condition, so it has to state the new rule.

Tests should pin down the order registration rather than only the final source, since the final source is the same in the repeated case either way. For an existing delivery I would cover A to A and null to null with no registration, then A to B, A to null and null to A with registration. For a delivery created in the session, null to null must still register the order. A sequence of A to B and then B to A within one session is also worth having: each step compares against the current value, so both count as changes.

@@ -1,8 +1,11 @@
 /*
  * Sets or clears the marketing source of one delivery. PreCheckArguments requires only the
  * delivery stub, so a missing marketing source is accepted. WriteChanges resolves the delivery and
- * its order, converts the API marketing source into the cash-server type, assigns it and adds the
- * order to the session's changed orders. GetLockableEntitiesIds names the order of an existing
+ * its order and converts the API marketing source into the cash-server type. If the delivery holds
+ * a different source, the new one is assigned and the order joins the session's changed orders. An
+ * existing delivery that already holds the requested source is left alone and its order is not
+ * added; the order of a delivery created in the same session is added in every case.
+ * GetLockableEntitiesIds names the order of an existing
  * delivery, and CheckEntityStubs validates a stub for a delivery created in the same session.
  */
 extern alias IxteMexApiV4;
@@ -25,11 +28,17 @@
     internal sealed class ChangeDeliveryMarketingSource : IEditActionBase {
         /// <summary>
         /// The parameter is the cash-server marketing source, not the API type held by the
-        /// MarketingSource property, and null removes the source from the delivery.
+        /// MarketingSource property, and null removes the source from the delivery. Returns false,
+        /// leaving the delivery untouched, when it already holds the given source.
         /// </summary>
-        private static void Apply(IDelivery delivery, Brarovo.CashServer.Services.Data.IMarketingSource marketingSource,
+        private static bool Apply(IDelivery delivery, Brarovo.CashServer.Services.Data.IMarketingSource marketingSource,
             IDeliveryOrderBuilder order, SessionContext context) {
+            if (HoldsMarketingSource(delivery, marketingSource)) {
+                return false;
+            }
+
             delivery.MarketingSource = marketingSource;
+            return true;
         }
 
         public IDeliveryStub Delivery { get; set; }
@@ -57,8 +66,11 @@
             var marketingSource = MarketingSource == null ? null : EditSessionWriter.GetMarketingSource(MarketingSource);
 
             var order = Delivery.GetOrder(delivery, context.CachedEntities);
-            Apply(delivery, marketingSource, order, context);
-            context.CachedEntities.AddChangedOrder(order);
+            var sourceChanged = Apply(delivery, marketingSource, order, context);
+            // A request that repeats the current state must not mark the order as changed.
+            if (MustWriteOrder(sourceChanged)) {
+                context.CachedEntities.AddChangedOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex) {
@@ -66,5 +78,22 @@
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub)Delivery, sessionNumber, actionIndex);
             }
         }
+
+        /// <summary>
+        /// Compares cash-server marketing sources. Two missing sources count as equal, so clearing
+        /// an already empty source is not a change.
+        /// </summary>
+        private static bool HoldsMarketingSource(IDelivery delivery,
+            Brarovo.CashServer.Services.Data.IMarketingSource marketingSource) {
+            return object.Equals(delivery.MarketingSource, marketingSource);
+        }
+
+        /// <summary>
+        /// Only the order of an existing delivery may be left out of the changed orders. Any other
+        /// delivery has its order added even if the marketing source stays the same.
+        /// </summary>
+        private bool MustWriteOrder(bool sourceChanged) {
+            return sourceChanged || !(Delivery is ExistingEntityStub);
+        }
     }
 }
